The instance field in the client specification panel accepts only the bare instance name. Someone who copies the address from the browser, or types the full host name, gets the host suffix added a second time and is told that the instance does not exist or is unavailable. Please accept an address or full host name there, with or without surrounding spaces, and treat it as the instance it stands for. The panel should show the resulting name when the input is validated, and the reported domain and saved settings should use it. Bare names must work as before.

The panel treats whatever stands in the instance field as the instance name. Domain returns the text of _DomainSpec untouched, and the availability check in OnValidateInput asks NetworkHelpers.IsHostAvailable about Domain plus InstanceHostSuffix. That is right for a bare name and wrong for everything else a person might reasonably have on the clipboard, and the address bar of the browser is the most likely place to copy an instance from.

With the suffix from the comment's own example, entering acme checks acme.service-now.com, as intended. Entering acme.service-now.com checks acme.service-now.com.service-now.com, and putting https:// in front makes it worse, because the scheme goes into the host as well. The check then most probably fails, and the user reads that the instance does not exist or is unavailable, although the instance is fine and only the form of the entry is not.

The cure is to reduce the entry to the instance name in one place and have every consumer take the reduced value. I put that in a private static helper that trims the text, drops anything up to and including "://", cuts at the first slash, question mark or hash, and finally removes InstanceHostSuffix if the remainder ends with it. For acme.service-now.com with https:// in front and a slash behind, the steps leave acme.service-now.com and then acme, so the check asks about acme.service-now.com again. For plain acme no step matches and the result is the same string.

I considered taking everything before the first dot, which is shorter. It would be too generous: a host on some quite different site would silently become its first label, and the user would be checked against an instance they never named. Removing only the configured suffix keeps such an entry whole, so it still goes to the availability check with the suffix appended and is most likely refused as it is today. Using InstanceHostSuffix instead of a fixed text also matters because the command-line program sets that property from a host it is given, sometimes to an empty string. The helper skips the suffix step when the suffix is empty or null, and the scheme and path are still removed.

I do not parse with the Uri class. A bare name is not an absolute address, so I would need a second route for the most common input, and the suffix can include more than a domain ending. Plain string steps treat all forms alike. The suffix comparison ignores case because host names do; the name itself keeps the case in which it was entered, so existing entries are not respelled by this.

Domain is the natural place to apply the helper, since the login dialog passes that property on and the availability check already reads it. On its own that is not enough. The required-field check looks at the control, not at the property, so an entry consisting only of https:// would pass as non-empty, reduce to an empty name, and leave the availability check asking about the suffix alone. The comment above that check promises this never happens, and I want it to stay true.

So OnValidateInput first writes the reduced name back into _DomainSpec when it differs from the text, and only then runs the checks. An entry with no name in it becomes empty and is handled by the required-field check under the Domain label. It also lets the user see which name is going to be used, which is fairer than converting it silently. I do this at validation rather than on each keystroke, because rewriting text while someone is still typing an address would fight with them. When the text already equals the name, nothing is assigned, so the control is left alone for ordinary input.

Saving has to follow the same rule. SaveDomains appends the control's text to the list, and SaveClientInfo uses that text as the registry key, with a comment saying the key must match what is built later on reading. After a validation the text is already the short name, but both methods are public and can be called without one. Reading Domain in both ties the list entry and the key to the same value regardless of order. For bare names the stored list and key are what they are now, and the storage layout does not change.

A few inputs stay outside this on purpose. An address with an explicit port that is not part of the suffix does not end with the suffix, so it keeps its full host and probably fails the check as before. Surrounding spaces are dropped even from a bare name, which is the one visible difference for callers of Domain when no address is involved.

A test should pin down that acme, acme with spaces around it, the full host name, and the full host name with scheme and path all give acme from Domain. It should also cover a suffix in different case, an empty suffix, a foreign host that stays whole, and a lone https:// that fails as a missing value. Finally, saving after a full host name should add one list entry, acme, and store the client values under that same name.

@@ -17,9 +17,10 @@
     {
         #region Public properties
         /// <summary>
-        /// The remote domain.
-        /// </summary>
-        public string Domain => _DomainSpec.Text;
+        /// The remote domain, as an instance name. A full host name or address in the field is
+        /// reduced to the instance it stands for.
+        /// </summary>
+        public string Domain => GetInstanceName(_DomainSpec.Text);
 
         /// <summary>
         /// The client ID for the domain.
@@ -134,6 +135,39 @@
         }
 
         /// <summary>
+        /// Reduce an entry in the instance field to the instance name. A bare name is returned as
+        /// it is, apart from surrounding spaces.
+        /// </summary>
+        /// <param name="entry">An instance name, a full host name or an address</param>
+        /// <returns>The instance name, empty if the entry does not contain one</returns>
+        private static string GetInstanceName(string entry)
+        {
+            string name = entry.Trim();
+
+            int schemeEnd = name.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                name = name.Substring(schemeEnd + 3);
+            }
+
+            int hostEnd = name.IndexOfAny(new char[] { '/', '?', '#' });
+            if (hostEnd >= 0)
+            {
+                name = name.Substring(0, hostEnd);
+            }
+
+            // Only the configured suffix is removed. A host elsewhere stays whole, so that it is
+            // not mistaken for an instance that happens to share its first label.
+            if ((!string.IsNullOrEmpty(InstanceHostSuffix)) &&
+                name.EndsWith(InstanceHostSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - InstanceHostSuffix.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// All fields are required.
         /// </summary>
         /// <returns>Validation status</returns>
@@ -154,6 +188,14 @@
         /// <param name="e">Event arguments</param>
         protected override void OnValidateInput(CancelEventArgs e)
         {
+            // The field shows the instance name before anything is checked. The user sees what will
+            // be used, and an address without a name in it counts as empty.
+            string instanceName = Domain;
+            if (_DomainSpec.Text != instanceName)
+            {
+                _DomainSpec.Text = instanceName;
+            }
+
             // Each check stops at its first failure, so the user sees one message per attempt.
             if (!ValidateNonEmpty(_DomainSpec, S.Get(2, "Domain"))) // $NON-NLS-1$
             {
@@ -162,7 +204,8 @@
             }
 
             // The probe runs only after the domain is known to be non-empty, so it never checks
-            // the suffix alone. For example, "acme" is checked as "acme.service-now.com".
+            // the suffix alone. For example, "acme" is checked as "acme.service-now.com", and so is
+            // an entry that already has the suffix.
             // It runs before the client fields are checked, so an unreachable instance is reported
             // first.
             if (!NetworkHelpers.IsHostAvailable(Domain + InstanceHostSuffix))
@@ -231,10 +274,11 @@
             {
                 StringList domains = Dialog.GetList(_DomainSpec);
 
-                // A typed domain not yet in the list is appended once, and empty text is never
-                // added. The whole list then replaces the saved one.
-                if ((!String.IsNullOrEmpty(_DomainSpec.Text)) && (!domains.Contains(_DomainSpec.Text)))
-                     domains.Add(_DomainSpec.Text);
+                // A typed domain not yet in the list is appended once, by its instance name, and an
+                // empty name is never added. The whole list then replaces the saved one.
+                string domain = Domain;
+                if ((!String.IsNullOrEmpty(domain)) && (!domains.Contains(domain)))
+                     domains.Add(domain);
 
                 reg.SetList(ServiceNowKey, domains);
             }
@@ -263,9 +307,9 @@
         /// </summary>
         public void SaveClientInfo()
         {
-            // Client info is stored under the combo text, which must match the key that
+            // Client info is stored under the instance name, which must match the key that
             // LoadClientInfo and GetClientID later build.
-            using (Registry reg = CreateServiceNowDomainRegistry(_DomainSpec.Text))
+            using (Registry reg = CreateServiceNowDomainRegistry(Domain))
             {
                 reg.SetAttribute(ServiceNowClientKey, _ClientID.Text);
                 reg.SetAttribute(ServiceNowSecretKey, _ClientSecret.Text);
